The page menu can only jump to a page when the user taps its item. The home page has no simple way to step to the next or previous page of the loaded layout. It also cannot tell whether such a page exists, so it cannot show or enable "next" and "previous" controls correctly.

The menu should offer stepping forward and back through the layout's pages. It should skip items that are not enabled and go through the same selection path as a tap. It should also say whether a next and a previous page are available, and keep that up to date whenever the selection or the loaded layout changes.

MenuViewModel builds one menu item per entry of the loaded layout's ListDocs. It remembers which page is shown in selectedIndex and exposes MenuItemSelectedCommand, which calls SelectMenuItem. That method does several things in order. It clears every IsSelected flag, marks the tapped item and stores its Index. It then navigates to HomeViewModel with the item as navigation data, closes the popup menu if that popup is on top, and finally runs the item's AfterNavigationAction. That is the only way a page changes here, so a control that just wants "the page after this one" has no entry point. It would have to know the item list and the current index itself.

The view model is registered as a single instance, and the main view model exposes the same object and calls InitMenuItems on it. The state that tells what the next page is therefore already lives in one place: selectedIndex and MenuItems. Putting stepping here keeps the flyout, the popup menu and any page buttons consistent, instead of duplicating the index arithmetic in each view.

I want two commands, NextPageCommand and PreviousPageCommand. Both go through one helper that finds the adjacent item and hands it to SelectMenuItem. Reusing SelectMenuItem rather than navigating directly matters. The IsSelected highlighting, selectedIndex, the popup-closing check and AfterNavigationAction then behave exactly as for a tap. The popup check only pops when the topmost popup's BindingContext is this view model, so stepping from a home-page button does not disturb other popups.

To find the neighbour, FindAdjacentItem walks from selectedIndex + step in the direction of step. It stops at the first item whose IsEnabled is true and returns null when it runs off either end of MenuItems. Indexing MenuItems by position is safe because InitMenuItems adds items in order with Index = i, so an item's position equals its Index and equals what selectedIndex stores. At the moment every item is built with IsEnabled = true, so the skip never triggers today. SelectMenuItem already ignores disabled items, though, and the lookup should respect the same rule rather than stall on one.

I do not wrap around at the ends. A layout's pages read as a sequence, and silently jumping from the last page back to the first is surprising. Not wrapping also makes "is there a next page" a meaningful question.

For availability I expose HasNextPage and HasPreviousPage as computed properties over FindAdjacentItem. I considered giving the commands a canExecute predicate. However, the existing command property is expression-bodied and creates a new Command on every get, and I keep the new ones in that style. Calling ChangeCanExecute on some later instance would never reach the one a button holds. Plain bool properties with OnPropertyChanged work with the view model base as it is used already and can be bound to IsEnabled or IsVisible.

These properties must be re-raised wherever their inputs change, and there are two such places. In SelectMenuItem, the notification goes right after selectedIndex is updated, before the awaited navigation. A button bound to HasNextPage then reflects the new page as soon as the selection moves. In InitMenuItems, the list is cleared and rebuilt, and selectedIndex may be reset to 0 for a newly loaded layout. So both availabilities are raised after rebuilding. They are also raised on the path where no layout is loaded. Today that path returns early right after MenuItems.Clear(). I turn it into a block that notifies before returning, so controls turn off when the layout goes away instead of keeping stale values.

Some examples. With a three-page layout freshly loaded, InitMenuItems sets selectedIndex to 0 and marks item 0 selected. HasPreviousPage is false because the walk starts at -1, and HasNextPage is true because item 1 is enabled. Running NextPageCommand selects item 1 through SelectMenuItem, after which both properties are true. Running it once more lands on item 2, and then the next attempt finds nothing and does nothing. With no layout loaded, MenuItems is empty, so both properties are false and both commands are no-ops. Today none of this exists: the only way from page 0 to page 1 is tapping the second item.

One edge case stays as it is. When InitMenuItems is called again for the same ProjectJson instance, selectedIndex is kept. If that project's ListDocs had shrunk below selectedIndex, the walk for "previous" would start beyond the end and report no previous page. That situation probably cannot arise with the same object, and clamping the index is a separate concern from this feature, so I leave it alone.

The class summary says selecting an item is the way to show a page. I extend it to mention stepping so the comment stays true. A test should pin down several things: no previous page on page 0, no next page on the last page, a step from 0 landing on 1 with selectedIndex and IsSelected updated, and a disabled neighbour being skipped. It should also check that loading a different layout or unloading the layout raises both property changes with correct values.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The menu of layout pages, shared by the flyout and the popup menu: one item per page of
-    /// the loaded layout; selecting one shows that page on the home page.
+    /// the loaded layout; selecting one shows that page on the home page. The next or previous
+    /// enabled page can also be stepped to, exactly as if its item had been selected.
     /// </summary>
     public class MenuViewModel : ViewModelBase
     {
@@ -29,6 +30,26 @@
         }
 
         public ICommand MenuItemSelectedCommand => new Command<Models.MenuItem>(async (item) => await SelectMenuItem(item));
+
+        /// <summary>
+        /// Selects the next enabled page after the selected one; does nothing on the last page.
+        /// </summary>
+        public ICommand NextPageCommand => new Command(async () => await SelectAdjacentPage(1));
+
+        /// <summary>
+        /// Selects the previous enabled page before the selected one; does nothing on the first page.
+        /// </summary>
+        public ICommand PreviousPageCommand => new Command(async () => await SelectAdjacentPage(-1));
+
+        /// <summary>
+        /// Whether an enabled page follows the selected one.
+        /// </summary>
+        public bool HasNextPage => FindAdjacentItem(1) != null;
+
+        /// <summary>
+        /// Whether an enabled page precedes the selected one.
+        /// </summary>
+        public bool HasPreviousPage => FindAdjacentItem(-1) != null;
 
         public override Task InitializeAsync(object navigationData)
         {
@@ -51,7 +72,10 @@
 
             MenuItems.Clear();
             if (shownProject == null)
+            {
+                RaisePageNavigationChanged();
                 return;
+            }
 
             for (int i = 0; i < shownProject.ListDocs.Count; i++)
             {
@@ -66,6 +90,8 @@
                     ViewModelType = typeof(HomeViewModel)
                 });
             }
+
+            RaisePageNavigationChanged();
         }
 
         private async Task SelectMenuItem(Models.MenuItem item)
@@ -78,6 +104,7 @@
                 }
                 item.IsSelected = true;
                 selectedIndex = item.Index;
+                RaisePageNavigationChanged();
 
                 await NavigationService.NavigateToAsync(item.ViewModelType, item);
 
@@ -94,5 +121,35 @@
                 }
             }
         }
+
+        private async Task SelectAdjacentPage(int step)
+        {
+            var item = FindAdjacentItem(step);
+            if (item != null)
+            {
+                await SelectMenuItem(item);
+            }
+        }
+
+        /// <summary>
+        /// The first enabled item from the selected one in the direction of step, or null when
+        /// there is none. Items are held in page order, so an item's position is its Index.
+        /// </summary>
+        private Models.MenuItem FindAdjacentItem(int step)
+        {
+            for (int i = selectedIndex + step; i >= 0 && i < MenuItems.Count; i += step)
+            {
+                if (MenuItems[i].IsEnabled)
+                    return MenuItems[i];
+            }
+
+            return null;
+        }
+
+        private void RaisePageNavigationChanged()
+        {
+            OnPropertyChanged(nameof(HasNextPage));
+            OnPropertyChanged(nameof(HasPreviousPage));
+        }
     }
 }
